The Harpie's dive attack is hard to read and risky to tune. Its coroutine mixes waiting with long runs of setup, and the same small state changes are written out by hand several times: velocity with gravity, collider with HP bar, sprite flip with rotation. The dive height and the ground height each appear twice as bare numbers, so changing one copy would silently break the other. Please tidy this up so each of these is stated once and the coroutine reads as a sequence of phases. The fight must play exactly as it does today.

The dive is one long coroutine branch in which the timing and the bookkeeping are tangled together. Between two waits it picks a column, switches off the collider and HP bar, computes a position, starts an animation and resets the rigidbody. Later it does a similar amount of work to send the Harpie back to the right. The waits are what make this a coroutine, yet they are the hardest thing to find in it.

The clearest repetition is the pair of rigidbody assignments. Every phase sets both enemyBody.velocity and enemyBody.gravityScale: FlyUp uses an upward 10 with no gravity, the dive uses zero velocity with gravity 1, the return uses dir * 10 with no gravity, and the landing uses zero with gravity 1 again. That is four copies of one idea, in differing order. Forgetting one half in a future phase would leave the Harpie drifting or falling.

Two smaller pairs behave the same way. The collider and the HP bar are switched off at the start of the dive and on again at the landing. The sprite's localScale and up vector are set together for the flight back and restored together at the end. In each case the second occurrence is the undo of the first, so the two have to stay matched, and nothing in the code says so.

The numbers carry a quieter risk. The rise loop waits while Position.y is below 7f, and the dive then places the Harpie at y 7f. The ground height 1.285678f is used once as the base for yNew and once as the height from which the return starts. If someone raised only one of either pair, the Harpie would jump visibly, or the return path would start from a height that no longer matches row zero.

I give the two heights names, DIVE_HEIGHT and GROUND_HEIGHT, next to ATTACK_DISTANCE, which is already a private constant at the top of the class. I leave 11.2f alone: it is written once, in the local xNew, and that local already explains it and feeds both the loop condition and the final snap. Naming it again would add a line without removing any duplication.

For the pairs I add SetFlight, SetExposed and SetFacing, each a tiny private method that does exactly two assignments. On top of them, ChooseDiveColumn, StartDive and StartReturn hold the setup that runs between waits. The coroutine then reads as wait for height, choose a column, start the dive, fall, start the return, fly, land. The explanatory comments about the column fallback, the centring and the sprite orientation move with the code they describe.

The obvious alternative is to make each phase its own coroutine and have the main one yield on them. I decide against that. If the base class stops the attack through a handle to the outer coroutine, which it may well do and which I would have to check, a nested one started separately would keep running and could move a Harpie that is supposed to be dead. Nested coroutines also raise questions about which frame the outer one resumes on. Plain methods that never yield avoid both concerns, and every wait stays where it is.

I also consider folding the foot into SetExposed, since it too comes back on at landing. That would be wrong as a pure tidy-up. The dive setup that switches off the collider and HP bar does not touch the foot at all, so including it would add a call at that point and suggest the three always change together. I keep foot.SetActive(true) as its own line in the landing and put a short comment on SetExposed saying the foot is handled separately.

Order within a frame deserves a check, because I normalise it. The present code sets gravity before velocity in FlyUp and in the return, and the reverse in the dive and the landing. SetFlight always writes velocity first. The two are independent rigidbody properties assigned back to back with no wait between them, so the next physics step sees the same pair of values either way. The order of collider then HP bar, and of scale then up vector, is unchanged.

As a first example, take a tower width of 1, StartXBarrack at -1 and a chosen column of 2. The present lines compute -1 + 0.5 + 2 and put the Harpie at (1.5, 7) with zero velocity and gravity 1. StartDive(2) evaluates the same expression with DIVE_HEIGHT in place of the literal and arrives at (1.5, 7), then calls SetFlight(Vector2.zero, 1f). The collider and the HP bar are off in both.

For the return, suppose the Harpie has fallen at x 3.2 and the row drawn is 4, so yNew is about 5.285678. The present code lifts it to (3.2, 1.285678), takes the vector (8, 4), normalises it to roughly (0.894, 0.447) and flies at about (8.94, 4.47) with no gravity. StartReturn(11.2, 5.285678) does the same in the same order. Resetting Position before computing the direction matters, because dir reads Position.y, so that order has to survive the move.

Randomness needs care too. ChooseDiveColumn makes a single Random.Range call over TowerManager.NWIDTH and falls back to the target's column only when row 0 of the drawn column has no barrack, exactly as now. It still runs before the dive is set up and before the landing row is used, so a seeded run yields the same sequence. It also reads target while the coroutine still holds it, since the call sits at the same point as the lines it replaces.

Types limit how I write the direction. I keep the component-wise subtraction instead of subtracting Position from a vector, because I would need to confirm whether Position is a Vector2 or a Vector3, and mixing the two can be ambiguous to the compiler. SetFacing takes a Vector3 for the up direction, so passing -dir relies on the same implicit conversion that assigning it to unitTransform.up does today. FlyUp keeps its name and signature, since it is probably triggered by name from an animation.

Outside this class, the Harpie is attached as a component by type and listed in the almanac by its name, and neither depends on anything I touch. A useful play-mode test would fix the random seed and pin three moments: the position and gravity when the dive begins, the velocity and orientation when the return begins, and the state at landing. The last should show upright scale, zero velocity, gravity 1, and the collider, HP bar and foot all active.

@@ -10,6 +10,8 @@
 public class Harpie : Boss
 {
     private const float ATTACK_DISTANCE = 2f;  // diameter
+    private const float DIVE_HEIGHT = 7f;  // y where the rise ends and the dive starts
+    private const float GROUND_HEIGHT = 1.285678f;  // y of row 0
 
     private GameObject dustFX;
     private Transform dustTransform;
@@ -48,8 +50,64 @@
 
     private void FlyUp()
     {
-        enemyBody.gravityScale = 0f;
-        enemyBody.velocity = new Vector2(0f, 10f);
+        SetFlight(new Vector2(0f, 10f), 0f);
+    }
+
+    private void SetFlight(Vector2 velocity, float gravityScale)
+    {
+        enemyBody.velocity = velocity;
+        enemyBody.gravityScale = gravityScale;
+    }
+
+    // The collider and the HP bar always change together; the foot is switched separately.
+    private void SetExposed(bool exposed)
+    {
+        unitCollider.enabled = exposed;
+        hpBar.SetActive(exposed);
+    }
+
+    private void SetFacing(float xScale, Vector3 up)
+    {
+        unitTransform.localScale = new Vector3(xScale, 1f, 0f);
+        unitTransform.up = up;
+    }
+
+    // A random column is used only if it has a barrack in row 0; otherwise the current
+    // target's column is used.
+    private int ChooseDiveColumn()
+    {
+        int column = Random.Range(0, TowerManager.NWIDTH);
+        if (towerManager.GetBarrack(0, column) == null)
+        {
+            column = ((Barrack)target).Column;
+        }
+        return column;
+    }
+
+    private void StartDive(int column)
+    {
+        SetExposed(false);
+
+        float towerWidth = towerManager.TowerWidth;
+        // Centers the Harpie over the chosen column. For example, with tower width 1 and
+        // column 2, x is StartXBarrack plus 2.5.
+        Position = new Vector2(towerManager.StartXBarrack + 0.5f * towerWidth + column * towerWidth, DIVE_HEIGHT);
+        enemyAnimator.Play(diveAnim);
+        SetFlight(Vector2.zero, 1f);
+    }
+
+    // flew downward, now climbing up and move back
+    private void StartReturn(float xNew, float yNew)
+    {
+        Position = new Vector2(Position.x, GROUND_HEIGHT);
+
+        Vector2 dir = new Vector2(xNew - Position.x, yNew - Position.y);
+        dir.Normalize();
+        // Flips the sprite and turns it so its up axis points against the flight direction
+        // while it flies back diagonally at 10 units per second.
+        SetFacing(-1f, -dir);
+        enemyAnimator.Play(diveAnim);
+        SetFlight(dir * 10f, 0f);
     }
 
     /// <summary>
@@ -71,30 +129,14 @@
             enemyAnimator.Play(specialAnim);
 
             // The special animation lifts the Harpie; the loop waits until it is at least at y 7.
-            while (Position.y < 7f)
+            while (Position.y < DIVE_HEIGHT)
             {
                 yield return new WaitForFixedUpdate();
             }
 
-            // A random column is used only if it has a barrack in row 0; otherwise the current
-            // target's column is used.
-            int targetCol = Random.Range(0, TowerManager.NWIDTH);
-            if (towerManager.GetBarrack(0, targetCol) == null)
-            {
-                targetCol = ((Barrack)target).Column;
-            }
+            int targetCol = ChooseDiveColumn();
             int targetRow = 4;
-
-            unitCollider.enabled = false;
-            hpBar.SetActive(false);
-
-            float towerWidth = towerManager.TowerWidth;
-            // Centers the Harpie over the chosen column. For example, with tower width 1 and
-            // column 2, x is StartXBarrack plus 2.5.
-            Position = new Vector2(towerManager.StartXBarrack + 0.5f * towerWidth + targetCol * towerWidth, 7f);
-            enemyAnimator.Play(diveAnim);
-            enemyBody.velocity = Vector2.zero;
-            enemyBody.gravityScale = 1f;
+            StartDive(targetCol);
 
             // Falls under gravity. Each frame in which Row is below targetRow, the barrack at
             // targetRow is destroyed and targetRow moves one row down. Starting from 4, at most
@@ -124,20 +166,8 @@
             float xNew = 11.2f;
             // Row is drawn from 0 to the platform row count inclusive, and y rises one unit per
             // row from the ground height.
-            float yNew = 1.285678f + row;
-
-            // flew downward, now climbing up and move back
-            Position = new Vector2(Position.x, 1.285678f);
-
-            Vector2 dir = new Vector2(xNew - Position.x, yNew - Position.y);
-            dir.Normalize();
-            // Flips the sprite and turns it so its up axis points against the flight direction
-            // while it flies back diagonally at 10 units per second.
-            unitTransform.localScale = new Vector3(-1f, 1f, 0f);
-            unitTransform.up = -dir;
-            enemyAnimator.Play(diveAnim);
-            enemyBody.gravityScale = 0f;
-            enemyBody.velocity = dir * 10f;
+            float yNew = GROUND_HEIGHT + row;
+            StartReturn(xNew, yNew);
 
             // Flies until it reaches x 11.2, then restores orientation, snaps to the chosen row
             // and re-enables collision, the HP bar and the foot.
@@ -145,14 +175,11 @@
             {
                 yield return new WaitForFixedUpdate();
             }
-            unitTransform.localScale = new Vector3(1f, 1f, 0f);
-            unitTransform.up = Vector3.up;
+            SetFacing(1f, Vector3.up);
             Position = new Vector2(xNew, yNew);
-            unitCollider.enabled = true;
-            hpBar.SetActive(true);
+            SetExposed(true);
             foot.SetActive(true);
-            enemyBody.velocity = Vector2.zero;
-            enemyBody.gravityScale = 1f;
+            SetFlight(Vector2.zero, 1f);
 
             attackDelay = false;
             idle = true;
